Loading a stage file fails badly whenever the file is not perfect. A short line, a stray character or a missing enemy count throws a parse or index exception straight out of the stage initialization. The stage is then left half-loaded and the file stays open. Numbers are also read with the machine's current culture, so a decimal rotation like "1.57" can come out as 157 on some systems.

A bad file should be handled the same way as a missing one: raise the game's error flag, keep every value at its default, and say which line is wrong. Numbers must read the same on every machine.

Today LoadStage opens the stage file and then reads it line by line. Every number it reads goes through Single.Parse or Int32.Parse and is written straight into the static properties. Line 0 writes PlayerFirstPos and PlayerFirstRotate. Line 1 writes ClearDay, then fills EnemyMaxNum by reading strs[i + 1] for each kind. Every later line either switches the current enemy kind on "T", "F" or "S", or appends a position when it has exactly two fields. Only the failure to open the file is guarded. Once the reader exists, nothing protects the parsing. sr.Close() sits after the loop, so any exception inside the loop skips it.

That leaves three separate weaknesses in one place. First, malformed content is not treated like a missing file. A FormatException or IndexOutOfRangeException escapes through Initialize into MainGameScreen, which calls StageData.Initialize(GameRule.StageNumber) as part of starting a game. Second, because values are assigned as soon as they are parsed, an exception halfway through leaves a mix: the new player start, perhaps the new clear day, some of the enemy counts, and only the enemy positions read so far. Third, the reader leaks on that path.

The culture problem is subtler. Single.Parse(string) uses the current culture and accepts group separators. Take a player line "3,5,1.57" on a machine whose culture uses the period as the group separator, German for example. The rotation is read as 157 with no error at all. The invariant culture avoids that, and it suits a data file whose fields are already separated by commas. I switch all number reading to TryParse with CultureInfo.InvariantCulture, which needs a System.Globalization import. I use NumberStyles.Float for positions and rotation and NumberStyles.Integer for counts. Whitespace around values is still allowed, as it was before.

I considered wrapping the existing loop in try/catch and turning any exception into GameRule.Error. That fixes the crash but not the partial state, and it cannot say which line broke. It would also swallow genuine I/O problems under the same message. Instead, the reading moves into a new private method that collects everything into locals. It returns false at the first problem, after printing the path, the 1-based line number and what was expected. It copies the locals into PlayerFirstPos, PlayerFirstRotate, ClearDay, EnemyMaxNum and EnemyFirstPos only when the whole file has been read. LoadStage calls it inside try/finally, so sr.Close() always runs, and LoadStage raises GameRule.Error when the result is false. The loop body keeps its shape, so the stage format itself does not change.

The checks follow what the loop already assumes. Line 0 needs at least three numeric fields; extra fields stay ignored as today. Line 1 needs the clear day plus one count per enemy kind, that is 1 + EnemyMaxNum.Length fields. The clear day and every count must be non-negative. A negative count has no meaning for the enemy manager's spawn checks, which compare a live count against EnemyMaxNum. A negative clear day would make the UI's remaining-day arithmetic nonsense. An enemy position line with two fields must hold two numbers. A file with fewer than two lines is now an error. Previously it silently kept whatever ClearDay had been, and EnemyMaxNum stayed all zeros.

A second concrete case shows the difference. Suppose line 1 is "10,2,1", missing the blue count. Today ClearDay becomes 10, EnemyMaxNum[0] becomes 2 and EnemyMaxNum[1] becomes 1. Then strs[3] throws IndexOutOfRangeException, the reader stays open and the exception leaves Initialize. With the new code, the line is rejected before anything is stored. A message names line 2, GameRule.Error becomes true, ClearDay is 0, EnemyMaxNum is all zeros and each EnemyFirstPos list is empty.

That leads to a related gap: Initialize never resets ClearDay. Before this change, a failed load could leave the previous stage's clear day in place next to the new stage's defaults. Since "keep the defaults" is now the promise for every failure, Initialize sets ClearDay to 0 alongside the other resets.

I also trim each field after splitting. For numbers this changes nothing, because the parse styles already accept surrounding whitespace. It lets an enemy kind marker written as "T " or with a stray tab still switch the kind, instead of being silently ignored. Single-field lines that are not one of the three markers, including blank lines, stay ignored as before. Rejecting them could break stage files that contain blank separator lines. Lines after the header with three or more fields also stay ignored.

StageNumber keeps its current behaviour. It is assigned before LoadStage runs, so asking for the same stage again after a failure does not reread the file. The flow tests assert on StageNumber after starting stage 2. Changing retry semantics is a separate decision from making the reader robust. The open-failure path also stays as it is: it prints the exception, sets GameRule.Error and returns before any reading happens. The only difference there is that the path string is built once and reused, so the error messages can name the file.

What callers notice is limited and intended. Initialize no longer throws on malformed stage content; it sets GameRule.Error instead. After any failed load, ClearDay is 0 rather than a leftover. Decimal values read identically whatever the current culture. EnemyFirstPos and EnemyMaxNum may now be new array instances after a successful load rather than the ones Initialize created. Their length of 3 and their per-kind indexing are unchanged, so the enemy manager's indexing by (int)kind and the tests' SelectMany over EnemyFirstPos behave the same.

Definite assignment needs a moment's thought in the header branch. The local x and z come from out arguments inside a chain of || conditions whose true branch returns. After that if, the compiler knows the whole condition was false, so every TryParse ran and x and z are assigned. The same holds for the enemy position branch. The counts are parsed directly into the maxNum array elements through out, which C# permits for array elements.

The header comment at the top of the file currently says that only a file which cannot be opened raises the error flag. I update it to cover malformed content, the all-or-nothing loading and the culture-independent parsing, so the description stays true.

Tests should pin down four things. A stage file with a bad or missing count on line 1 sets GameRule.Error, leaves ClearDay at 0, leaves EnemyMaxNum at zeros and throws nothing. A player line "3,5,1.57" gives PlayerFirstRotate 1.57 when CurrentCulture is temporarily set to a culture with a period group separator. A marker line with trailing whitespace still switches the kind. A valid stage still produces the same single green enemy position that the existing test expects. The existing Initialize(99) case, for a file that does not exist, should still set the error flag exactly as before.

@@ -2,11 +2,15 @@
  * Holds the current stage's layout as static data read from "Data/Stage{n}.txt": the player's
  * start position and rotation, the clear day, enemy counts per kind and enemy start positions per
  * kind. Initialize resets the defaults and calls LoadStage only when the stage number changes. A
- * file that cannot be opened sets GameRule.Error and leaves the defaults in place. Positions in
- * the file are in chip units and are multiplied by GameRule.ChipSize.
+ * file that cannot be opened, or whose content is malformed (missing or unparsable fields,
+ * negative counts, a missing header line), sets GameRule.Error and leaves the defaults in place:
+ * values are applied only after the whole file has been read, and no parse exception escapes.
+ * Numbers are read with the invariant culture. Positions in the file are in chip units and are
+ * multiplied by GameRule.ChipSize.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace TagGame
@@ -110,6 +114,7 @@
                 StageNumber = stageNumber;
                 PlayerFirstPos = Vector3.Zero;
                 PlayerFirstRotate = 0f;
+                ClearDay = 0;
 
                 EnemyFirstPos = new List<Vector3>[3];
                 for (int i = 0; i < EnemyFirstPos.Length; i++)
@@ -132,12 +137,13 @@
         /// <param name="stageNumber">ステージ番号</param>
         private static void LoadStage(int stageNumber)
         {
+            // The path is relative to the working directory; stage 3 opens "Data/Stage3.txt".
+            string path = "Data/Stage" + stageNumber + ".txt";
             System.IO.StreamReader sr;
 
             try
             {
-                // The path is relative to the working directory; stage 3 opens "Data/Stage3.txt".
-                sr = new System.IO.StreamReader("Data/Stage" + stageNumber + ".txt");
+                sr = new System.IO.StreamReader(path);
             }
             catch (Exception e)
             {
@@ -148,6 +154,43 @@
                 return;
             }
 
+            bool loaded;
+            try
+            {
+                loaded = ReadStage(sr, path);
+            }
+            finally
+            {
+                // The reader is closed whether or not the content turned out to be valid.
+                sr.Close();
+            }
+
+            // Malformed content is treated like a missing file: the error flag is raised and all
+            // values keep the defaults set in Initialize.
+            if (!loaded)
+                GameRule.Error = true;
+        }
+
+        /// <summary>
+        /// ステージの内容を読み取り、すべて正しければプロパティに反映する
+        /// </summary>
+        /// <param name="sr">ステージファイルの読み取り元</param>
+        /// <param name="path">エラー表示用のファイル名</param>
+        /// <returns>内容を正しく読み取れたか</returns>
+        private static bool ReadStage(System.IO.StreamReader sr, string path)
+        {
+            // Values are collected here and copied to the properties only when the whole file has
+            // been read without a problem, so a broken file never leaves a half-loaded stage.
+            Vector3 playerPos = Vector3.Zero;
+            float playerRotate = 0f;
+            int clearDay = 0;
+            int[] maxNum = new int[EnemyMaxNum.Length];
+            List<Vector3>[] firstPos = new List<Vector3>[EnemyFirstPos.Length];
+            for (int i = 0; i < firstPos.Length; i++)
+            {
+                firstPos[i] = new List<Vector3>();
+            }
+
             EnemyKind kind = StageData.EnemyKind.Green;
             int lineIndex = 0;
 
@@ -156,20 +199,39 @@
             {
                 string line = sr.ReadLine();
                 string[] strs = line.Split(',');
+                for (int i = 0; i < strs.Length; i++)
+                {
+                    strs[i] = strs[i].Trim();
+                }
 
                 if (lineIndex == 0)  // プレイヤーの初期位置
                 {
-                    PlayerFirstPos = new Vector3(GameRule.ChipSize * Single.Parse(strs[0]), 0, GameRule.ChipSize * Single.Parse(strs[1]));
-                    PlayerFirstRotate = Single.Parse(strs[2]);
+                    float x, z;
+                    if (strs.Length < 3 || !TryParseFloat(strs[0], out x) || !TryParseFloat(strs[1], out z)
+                        || !TryParseFloat(strs[2], out playerRotate))
+                    {
+                        ReportError(path, lineIndex, "player start must be \"x,z,rotate\" but was \"" + line + "\"");
+                        return false;
+                    }
+                    playerPos = new Vector3(GameRule.ChipSize * x, 0, GameRule.ChipSize * z);
                 }
 
                 if (lineIndex == 1)  // クリア日数
                 {
-                    ClearDay = Int32.Parse(strs[0]);
-
-                    for (int i = 0; i < EnemyMaxNum.Length; i++)
-                    {
-                        EnemyMaxNum[i] = Int32.Parse(strs[i + 1]);
+                    if (strs.Length < 1 + maxNum.Length || !TryParseInt(strs[0], out clearDay) || clearDay < 0)
+                    {
+                        ReportError(path, lineIndex, "expected a non-negative clear day followed by "
+                            + maxNum.Length + " enemy counts but was \"" + line + "\"");
+                        return false;
+                    }
+
+                    for (int i = 0; i < maxNum.Length; i++)
+                    {
+                        if (!TryParseInt(strs[i + 1], out maxNum[i]) || maxNum[i] < 0)
+                        {
+                            ReportError(path, lineIndex, "enemy count " + (i + 1) + " must be a non-negative whole number but was \"" + strs[i + 1] + "\"");
+                            return false;
+                        }
                     }
                 }
 
@@ -186,16 +248,56 @@
                     }
                     else if (strs.Length == 2)
                     {
-                        EnemyFirstPos[(int)kind].Add(new Vector3(
-                            GameRule.ChipSize * Single.Parse(strs[0]), 0, GameRule.ChipSize * Single.Parse(strs[1])));
+                        float x, z;
+                        if (!TryParseFloat(strs[0], out x) || !TryParseFloat(strs[1], out z))
+                        {
+                            ReportError(path, lineIndex, "enemy position must be \"x,z\" but was \"" + line + "\"");
+                            return false;
+                        }
+                        firstPos[(int)kind].Add(new Vector3(GameRule.ChipSize * x, 0, GameRule.ChipSize * z));
                     }
                 }
 
                 lineIndex++;
             }
 
-            // The reader is closed only after every line has been read.
-            sr.Close();
+            // The player start line and the clear day line are both required.
+            if (lineIndex < 2)
+            {
+                ReportError(path, lineIndex, "the file ends before the player start and clear day lines");
+                return false;
+            }
+
+            PlayerFirstPos = playerPos;
+            PlayerFirstRotate = playerRotate;
+            ClearDay = clearDay;
+            EnemyMaxNum = maxNum;
+            EnemyFirstPos = firstPos;
+            return true;
+        }
+
+        /// <summary>
+        /// 小数を読み取る（実行環境のカルチャに依存しない）
+        /// </summary>
+        private static bool TryParseFloat(string text, out float value)
+        {
+            return Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 整数を読み取る（実行環境のカルチャに依存しない）
+        /// </summary>
+        private static bool TryParseInt(string text, out int value)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// ステージファイルの誤りを行番号付きで表示する
+        /// </summary>
+        private static void ReportError(string path, int lineIndex, string message)
+        {
+            Console.WriteLine(path + " line " + (lineIndex + 1) + ": " + message);
         }
     }
 }
